When the startup check, one of the language-specific spelling checks or one of the installed-dictionary lookups in the spellchecker tests fails, the report only says that true was expected and false came back, or the reverse. It does not say which question was asked or which dictionaries the checker had at that moment. A missing word list therefore looks just like a real defect in the checker. These failures should state the question, the answer received and the dictionaries the checker reports. What passes and what fails must stay exactly as it is, and passing tests should make no additional checker calls.

The constructor asserts the cast result of InitWordSpellCheck, four assertions in the language test put words to CheckSpelling, and four more in the dictionary test ask HasDictionary and HasDictionaryID. All nine hand a bare bool to Assert.True or Assert.False. By the time the framework sees the value, the word, the language and the method are gone, so a failure can only print the expected and actual booleans. The stack trace may lead to a line, but the line does not explain why the answer came out wrong.

That matters here because the answers depend on the machine as well as on the code. The spelling tests need word lists for 1033 and 1031, and the dictionary test expects names such as "German " to be reported. If a list is absent, or the checker has not started properly, the result is one wrong boolean, the same as for a bug in language selection. The most useful extra fact is what the checker itself reports as installed, and GetDictionaryList already provides that.

I want one helper, AssertAnswer, that takes the expected answer, the actual answer and a description of the call. When the two differ it builds a message from the description, the answer and the dictionary list. It then calls Assert.True or Assert.False according to the expectation. Comparing the two booleans and passing the comparison to Assert.True would be shorter, but a failed negative check would then carry the framework's own wording for an expected true, which contradicts the message beside it.

Writing to a test output helper is the obvious alternative. It would need another constructor parameter and probably another namespace, depending on the xunit version, and it would separate the facts from the assertion they explain. Assert.True and Assert.False accept a message directly, so the explanation travels with the failure and no new import is needed. For the spelling checks I add a thin AssertSpelling, so that the word and language in the message are the very ones passed to CheckSpelling and cannot drift apart.

Take "Haus" under "1033", where the test expects False. If the checker wrongly answers True, the present line reports only that False was expected and True arrived. With the helper, and assuming the checker lists the two names "English " and "German " in that order, the message reads: CheckSpelling("Haus", "1033") returned True; dictionaries 2 [English ] [German ]. That tells me both lists are present and the language choice is the suspect. If the listing shows only the German name, the installation is the first thing to look at.

A failed start is the other case worth the trouble. If InitWordSpellCheck gives False, the present constructor reports an expected true and nothing more. The new message begins with InitWordSpellCheck() returned False, followed by the dictionary count and entries. A checker without Word returns a count of 0 but puts its explanation in the first slot, so taking only count entries would throw that text away. The listing therefore always shows at least one slot. Square brackets around each entry also keep the trailing space in the names visible, which is easy to miss otherwise.

The message has to be lazy. Building it as an ordinary argument would call GetDictionaryList before every assertion, including the one in the constructor that runs for each test, and that could disturb what is being tested. With the condition inside AssertAnswer, a matching answer passes a null message and the checker receives only the calls it receives today. The buffer has ten slots, the size the dictionary test seems to use as well. If more are reported, Take stops at the end of the array while the printed count still gives the full number.

No separate test of the helpers seems worthwhile, since they only word a failure. What must hold is that each of the nine checks keeps its arguments and its expected value, and that the cast to bool in the constructor stays, because its comment relies on a wrong return type throwing there. Reversing one expectation locally for a moment is enough to read the message once. One risk remains: if GetDictionaryList itself throws while a message is being built, that exception replaces the assertion failure, but the test still fails.

@@ -25,7 +25,7 @@
         {
             // The result is cast to bool, so a return of another type would throw
             // InvalidCastException here.
-            Assert.True((bool)_checker.InitWordSpellCheck());
+            AssertAnswer(true, (bool)_checker.InitWordSpellCheck(), "InitWordSpellCheck()");
         }
 
         /// <summary>
@@ -33,6 +33,36 @@
         /// ignored.
         /// </summary>
         public void Dispose() { _checker.QuitWordSpellCheck(); }
+
+        /// <summary>
+        /// Asserts one yes-or-no answer. A failure names the call, its answer and the dictionaries
+        /// the checker reports; the list is fetched only then.
+        /// </summary>
+        void AssertAnswer(bool expected, bool actual, string call)
+        {
+            string message = actual == expected ? null :
+                call + " returned " + actual + "; dictionaries " + DictionaryListing();
+            // The matching assertion is used so that its own expected value is the right one.
+            if (expected)
+                Assert.True(actual, message);
+            else
+                Assert.False(actual, message);
+        }
+
+        void AssertSpelling(bool expected, string word, string language)
+        {
+            AssertAnswer(expected, _checker.CheckSpelling(word, language),
+                "CheckSpelling(\"" + word + "\", \"" + language + "\")");
+        }
+
+        string DictionaryListing()
+        {
+            string[] names = new string[10];
+            int count = _checker.GetDictionaryList(ref names);
+            // The first slot is shown even for a count of 0, as a checker without Word puts its
+            // message there. The brackets make trailing spaces visible.
+            return count + " [" + string.Join("] [", names.Take(Math.Max(count, 1))) + "]";
+        }
 
         [Fact]
         public void QuitStopsWordAndChecksFallBackToTheirDefault()
@@ -46,11 +76,11 @@
         [Fact]
         public void CheckSpellingUsesTheGivenLanguage()
         {
-            Assert.True(_checker.CheckSpelling("hello", "1033"));
-            Assert.False(_checker.CheckSpelling("helo", "1033"));
-            Assert.True(_checker.CheckSpelling("Haus", "1031"));
+            AssertSpelling(true, "hello", "1033");
+            AssertSpelling(false, "helo", "1033");
+            AssertSpelling(true, "Haus", "1031");
             // The same word is rejected under 1033, which shows the ID picks the word list.
-            Assert.False(_checker.CheckSpelling("Haus", "1033"));
+            AssertSpelling(false, "Haus", "1033");
         }
 
         [Fact]
@@ -74,10 +104,10 @@
             // The names carry a trailing space, and they are asserted exactly as written.
             Assert.Contains("English ", names.Take(count));
             Assert.Contains("German ", names.Take(count));
-            Assert.True(_checker.HasDictionary("German (Germany)"));
-            Assert.False(_checker.HasDictionary("French (France)"));
-            Assert.True(_checker.HasDictionaryID("1033"));
-            Assert.False(_checker.HasDictionaryID("1036"));
+            AssertAnswer(true, _checker.HasDictionary("German (Germany)"), "HasDictionary(\"German (Germany)\")");
+            AssertAnswer(false, _checker.HasDictionary("French (France)"), "HasDictionary(\"French (France)\")");
+            AssertAnswer(true, _checker.HasDictionaryID("1033"), "HasDictionaryID(\"1033\")");
+            AssertAnswer(false, _checker.HasDictionaryID("1036"), "HasDictionaryID(\"1036\")");
         }
 
         [Fact]
